The waiting question marks in the chef's speech bubble are harder to maintain than they need to be. Growing and shrinking each repeat the same steps to enlarge the text and write it out. Hiding and showing the bubble each carry their own copy of the code that stops the animation. The size limits and the number of marks are bare numbers. Please tidy this so each rule lives in one place and can be changed without hunting for its twin. Nothing should change on screen: same marks, same timing, same text sizes, same callbacks.

The question-mark animation is driven by two repeating methods that Unity finds by name. ShowSign appends a mark to sbSign, and ShowRevertSign takes the last one off. Apart from that single step they do the same job: both call MakeTextBubbleBig, and both copy sbSign into bubbleText.text. Neither part makes sense alone, because a tick that updates the text without the larger limit would show the marks at whatever limit was set before. That pairing is a rule about how marks are drawn, and today it is written twice.

The second repetition is in stopping. HideBubble cancels ShowSign and then ShowRevertSign, and ShowBubble cancels the same two in the opposite order. The order has no meaning, since each CancelInvoke concerns only its own method name, but a reader has to work that out. The names are also plain strings, so the compiler does not help if one of them is renamed and a copy is missed. A single StopSigns method puts that pair in one place and says what the two calls mean together.

The numbers deserve the same care. The limits 30 and 9 sit in two one-line methods, while the length at which the marks turn round is written as a comparison with 3 and needs a comment to explain that it means four. I name the three values beside SignAppearInterval. With those names, MakeTextBubbleSmall has nothing left to explain, and MakeTextBubbleBig is absorbed by a new DrawSigns, which sets the large limit and writes the text. ShowBubble then assigns the small limit directly.

The tempting larger step is to fold both tick methods into one with a direction flag. I decide against it because of the turn. When ShowSign reaches full length it starts ShowRevertSign with a delay of zero, not a delay of one interval, so the full row is replaced almost at once. A single steady tick would hold four marks for a whole interval of 0.2 seconds and push the rest of the cycle back. Reproducing the short turn inside one method would need a special case, which costs more than it saves.

Within ShowSign I also keep the cancellation of ShowSign alone and do not call StopSigns there. At that point the growing half is handing over to the shrinking half, so cancelling only itself is precisely what it means. Using the shared stop would additionally cancel a shrinking run that might already be scheduled if the animation were started again midway, and that is a behaviour question outside a tidy-up. For the same reason StopSigns covers the two repeating methods and nothing else; HideBubble still clears OnBubbleWaitComplete itself.

Taking values through: with sbSign at "???", a ShowSign tick today sets the limit to 30, makes the text "????", finds that 4 is greater than 3 and switches to shrinking. Afterwards the tick makes the same "????", DrawSigns sets 30 and writes it, and 4 >= 4 switches as well. With sbSign at "??", the tick yields "???"; 3 > 3 is false and 3 >= 4 is false, so growth continues in both. A ShowRevertSign tick from "????" gives "???" at limit 30 either way. The limit is now set after the builder changes instead of before, but within the same call, next to the text assignment.

Two comments need to follow the code. The one in ShowBubble names ShowSign and ShowRevertSign as the methods that raise the limit, which becomes DrawSigns. The one about the turn quotes the old comparison, so it should refer to the named maximum. For the rest of the program nothing moves: ChefInMap writes to bubbleText and calls ShowBubble, Show3QuestionsBubble and HideBubble, and all of those keep their signatures.

A play-mode test should pin the sequence of texts from one mark to four and back to empty, with resizeTextMaxSize at 30 after the first tick. It should also check that ShowBubble on a hidden bubble puts the limit back to 9, and that HideBubble called during growth, and again during shrinking, leaves the text unchanged from then on. Those last two cases matter most, because they show that the shared stop really reaches both halves.

@@ -21,6 +21,9 @@
 		private const string ActionAnimKey = "action";
 		private const string WaitAnimKey = "wait";
 		private const float SignAppearInterval = 0.2f;
+		private const int MaxSignCount = 4;
+		private const int SignTextMaxSize = 30;
+		private const int DefaultTextMaxSize = 9;
 
 		public Text bubbleText;
 
@@ -121,8 +124,7 @@
 		/// </summary>
 		public void HideBubble(Action hidecallback = null)
 		{
-			CancelInvoke("ShowSign");
-			CancelInvoke("ShowRevertSign");
+			StopSigns();
 			OnBubbleWaitComplete = null;
 			OnBubbleHided = hidecallback;
 			if (!bubbleAnimator.GetBool("show"))
@@ -139,13 +141,11 @@
 			// ignored.
 			if (bubbleAnimator.GetBool("show")) return;
 
-			// Resets the text to the small size limit; ShowSign and ShowRevertSign switch it to
-			// the big one.
-			MakeTextBubbleSmall ();
+			// Resets the text to the small size limit; DrawSigns switches it to the big one.
+			bubbleText.resizeTextMaxSize = DefaultTextMaxSize;
 			
 			delayShowComplete = delay;
-			CancelInvoke("ShowRevertSign");
-			CancelInvoke("ShowSign");
+			StopSigns();
 			OnBubbleShow = showcallback;
 			bubbleAnimator.SetBool("show", true);
 		}
@@ -169,25 +169,30 @@
 			WindowModelHelper.Call(OnBubbleShow);
 		}
 
-		private void MakeTextBubbleBig () {
-			bubbleText.resizeTextMaxSize = 30;
-		}
-
-
-		private void MakeTextBubbleSmall () {
-			bubbleText.resizeTextMaxSize = 9;
+		/// <summary>
+		/// Cancels both halves of the question-mark cycle, whichever one is running.
+		/// </summary>
+		private void StopSigns()
+		{
+			CancelInvoke("ShowSign");
+			CancelInvoke("ShowRevertSign");
+		}
+
+		private void DrawSigns()
+		{
+			bubbleText.resizeTextMaxSize = SignTextMaxSize;
+			bubbleText.text = sbSign.ToString();
 		}
 
 		//Показ вопросов в пузыре
         private void ShowSign()
 		{	
-			MakeTextBubbleBig();
 			sbSign.Append('?');
-			bubbleText.text = sbSign.ToString();
-
-			// One ? is added per interval; after the fourth append (length 4 > 3) it switches to
-			// removal, so the text runs ?, ??, ???, ???? and back down to empty.
-			if (sbSign.Length > 3)
+			DrawSigns();
+
+			// One ? is added per interval; at MaxSignCount it switches to removal, so the text
+			// runs ?, ??, ???, ???? and back down to empty.
+			if (sbSign.Length >= MaxSignCount)
 			{
 				CancelInvoke("ShowSign");
 				InvokeRepeating("ShowRevertSign", 0, SignAppearInterval);
@@ -196,12 +201,9 @@
 		
 		private void ShowRevertSign()
 		{	
-			MakeTextBubbleBig ();
-
 			//обрабатываем последний символ с конца
 			sbSign.Remove(sbSign.Length - 1, 1);
-			
-			bubbleText.text = sbSign.ToString();
+			DrawSigns();
 			
 			// Once the text is empty, the wait callback fires one interval later; the cycle runs
 			// once and does not loop.
